When the working date is moved off today, the popup simply closes. The status text changes and a single flag marks it as backdated, even when the date lies in the future. A mis-picked month is easy to miss, and opening another company gives no reminder. Show a clickable notice when applying the popup changes the working date to a day other than today, and when an ordinary company is opened while such a date is set. It should give the date, how many days before or after today it is, and let a click return to today. Group companies stay without it.

Today ApplyWorkingDate sets the date if one is picked, refreshes the text and closes the popup. The only signal that something unusual has happened is in UpdateWorkingDateText, where IsWorkingDateBackdated becomes true whenever the date is not today. That flag has one value for both directions, so a date next month is marked exactly like a date last week, and nothing says how far away the chosen day is. In a bookkeeping program a wrong month is an expensive slip, because the mistake probably surfaces only when someone reads the entries later.

Take today as 8 March 2026. Someone who means 5 March picks 5 April. Under the present lines the text becomes "Sun, 05-Apr-2026", the flag goes to true and the popup closes. With the intended 5 March the text is "Thu, 05-Mar-2026" and the flag is also true. With the new behaviour the first case raises a notice ending its first sentence with "28 day(s) after today", and the second says "3 day(s) before today". The direction and the size of the gap are what make the slip stand out.

The count comes from DayNumber on the two DateOnly values, which gives whole days with no time-of-day or time-zone offset to worry about. A result of zero means today and produces no notice. I test the count rather than IsToday so that the message can never read "0 day(s) after today"; IsToday probably makes the same comparison, so the notice and the status flag should agree. I leave IsWorkingDateBackdated alone, since the view probably binds to it and its present meaning of "not today" is still useful there.

In ApplyWorkingDate I remember the date before setting it and compare afterwards. Opening the popup to look and confirming the same day should not nag, and neither should confirming with nothing picked, which leaves the date as it was. Reading the date back from _workingDate, instead of trusting the picker value, means the notice describes what was actually stored. Moving from another day back to today does change the date, but the count is then zero, so it stays quiet as well. The notice comes after the popup is closed, so the two do not overlap.

The second moment is opening a company. Nothing in those lines of OnCompanySelected touches the working date, so a date chosen earlier probably carries over into the next company. I raise the notice right after NavigateToHome and before the background tasks start. The early return above it is for group companies, and I keep them outside: their home is a set of reports, so a reminder about the entry date has little to offer there. One thing still has to be checked: the stock notice follows shortly afterwards, and if the shell can show only one notice at a time it might replace this one.

The click action is ResetWorkingDate itself. It already resets to today, refreshes the text and closes the popup, which is exactly what the notice promises, and it takes no arguments, so it fits as the action. If an old notice is clicked after the date has changed again, the result is still today, as its text says. I considered a confirmation step inside the popup, but backdating is a legitimate daily task and blocking it would slow down people who do it on purpose. A notice informs without standing in the way.

The notice has to show the date in the same form as the status line, so the format string moves into one small method used by both. The invariant culture and the pattern are kept, so WorkingDateText reads as it does now. ApplyWorkingDate is also called from the key handling code, and its signature does not change, so a date confirmed from the keyboard gets the notice too.

A test should pin down a past date, a future date, confirming the same non-today date again, and returning to today through the popup: one notice for each of the first two, none for the others. It should also run the notice's action and check that the date is today afterwards. For company selection, an ordinary company with a date off today should give one working-date notice, while the same company with today's date, or a group company, should give none.

@@ -153,6 +153,9 @@
             return;
         }
         NavigateToHome();
+        // A working date chosen earlier may still be in force, so the user is reminded of it before
+        // entering anything in this company.
+        NotifyWorkingDateNotToday();
         // Both tasks are started without being awaited, so the home screen appears without waiting
         // for them.
         ShowStockNoticesAsync();
@@ -421,10 +424,16 @@
     {
         // The status line is marked as backdated whenever the working date differs from today.
         IsWorkingDateBackdated = !_workingDate.IsToday;
+        WorkingDateText = FormatWorkingDate();
+    }
+
+    // Shared by the status line and the working date notice, so both show the date alike.
+    private string FormatWorkingDate()
+    {
         // Invariant culture keeps the day and month abbreviations in English whatever the system
         // culture; the format is short day name, two-digit day, short month name and four-digit
         // year.
-        WorkingDateText = _workingDate.Date.ToString("ddd, dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        return _workingDate.Date.ToString("ddd, dd-MMM-yyyy", CultureInfo.InvariantCulture);
     }
 
     [RelayCommand]
@@ -438,6 +447,7 @@
     [RelayCommand]
     public void ApplyWorkingDate()
     {
+        var previousDate = _workingDate.Date;
         // With no date picked, the working date stays as it was, but the text is still refreshed
         // and the popup still closes.
         if (WorkingDateEdit.HasValue)
@@ -445,6 +455,9 @@
         // The status line shows the date just chosen.
         UpdateWorkingDateText();
         IsWorkingDateOpen = false;
+        // Confirming the date that was already set gives no notice.
+        if (_workingDate.Date != previousDate)
+            NotifyWorkingDateNotToday();
     }
 
     [RelayCommand]
@@ -456,6 +469,21 @@
         _workingDate.ResetToToday();
         UpdateWorkingDateText();
         IsWorkingDateOpen = false;
+    }
+
+    /// <summary>
+    /// Tells the user how far the working date is from today and in which direction; clicking the
+    /// notice returns to today. Shows nothing when the working date is today.
+    /// </summary>
+    private void NotifyWorkingDateNotToday()
+    {
+        var days = _workingDate.Date.DayNumber - DateOnly.FromDateTime(DateTime.Today).DayNumber;
+        if (days == 0) return;
+
+        var distance = days < 0 ? $"{-days} day(s) before today" : $"{days} day(s) after today";
+        Notify?.Invoke("Working date is not today",
+            $"The working date is {FormatWorkingDate()}, {distance}. Click to return to today.",
+            true, ResetWorkingDate);
     }
 
     [RelayCommand]
